The preview server decides which folder to serve only from the port written in the Host header. Browsers leave out the default port, so a preview bound to port 80 never answers them, and a forwarded port that no binding uses fails the same way. Such requests should reach the preview whose port accepted the connection, while a Host port that belongs to an enabled preview keeps deciding as it does today. If no enabled preview fits, the 404 should carry a short plain-text body naming the enabled ports and their start page, so people can see where to go.

Every enabled binding gets its own MapWhen branch, and the predicate is context.Request.Host.Port.Equals(endpoint.Port). Host.Port is a nullable int parsed from the header the client sent. When the header has no port the value is null, Equals returns false for every binding, and the request drops past all the branches. The comment above the predicate says as much, so this is known behaviour that has simply never had an answer.

The gap matters most for a binding on port 80. A browser opening it over plain HTTP sends a Host header with just the name, because 80 is the default for the scheme. That binding is enabled and its branch exists, yet no ordinary browser request can enter it. Port forwarding has the same effect by another route: the header carries the outside port, which matches none of the bindings, even though the connection came in on a port that does.

The server already knows which port accepted the request, through context.Connection.LocalPort. I could compare that alone and ignore the header, but then a request whose Host port names one enabled binding while its connection arrives on another would change folder. Requests that work today should keep their result, so the header keeps priority whenever its port belongs to an enabled binding, and the local port decides only otherwise. Assuming 80 or 443 from the scheme would be narrower: it would repair the browser case and leave forwarding broken.

Take bindings on 80 and 8080. A request with Host "localhost", accepted on port 80, gives null under the present predicate, so both comparisons are false and nothing is served. Under the new rule the header offers no usable port, LocalPort is 80, and the first binding's branch takes it. With Host "localhost:9000" forwarded to 8080, the present comparisons are 9000 against 80 and 9000 against 8080, both false; the new rule sees that 9000 is not an enabled port and falls back to 8080. Host "localhost:8080" picks the 8080 binding both before and after.

To tell a known header port from an unknown one, each predicate needs the full set of enabled ports and not just its own. I fill a HashSet inside the loop from the endpoint variable that is already there, so GetEndPoint is still called once per binding. The lambdas capture the set itself, so the first branch also sees ports added by later iterations. That is safe because the pipeline is fully built before any request runs through it, and afterwards the set is only read.

A request that fits no enabled binding still falls off the end, and there the caller gets a bare 404 with nothing to go on. A terminal handler after the loop can keep the 404 status and add a plain-text body. With ports 80 and 8080 enabled and a connection accepted on 8099 with no usable header port, the body says that no enabled preview runs on port 8099 and then lists 80 and 8080 in ascending order, each with /start.html. I list ports and not complete addresses, because the scheme or listening address may differ between bindings and a guessed link could be wrong.

With nothing enabled the set is empty, so only the first sentence is written and no heading hangs over an empty list. Two bindings on one port appear once in the list, and the earlier one still takes the request, since a MapWhen branch does not rejoin the main pipeline. A file missing inside a matched branch is not affected by the new handler for the same reason.

The items query is lazy at present, so the Any check and the loop each evaluate IsEnabled for themselves. I turn it into a list so that the window, the branches and the listed ports all rest on one reading. The comment that describes the null port falling through becomes false and has to be rewritten, and the summary at the top should state the new order of precedence.

Tests should pin down four cases: a header without a port, a header with an unknown port, a header port that disagrees with the local port but is enabled, and a connection on a port that no binding uses. The third is the one that protects existing behaviour. An in-memory test host probably leaves LocalPort at 0, so such tests have to set it on the connection explicitly, or run against a real listener.

@@ -1,9 +1,12 @@
 /*
  * Runs a local HTTP server that previews folders: it registers routing, an open CORS policy and
  * response caching, then builds the request pipeline. Empty paths are redirected to the start
- * page. Each enabled binding gets a pipeline branch chosen by request port, serving files from
- * that binding's directory.
+ * page. Each enabled binding gets a pipeline branch, serving files from that binding's directory.
+ * The branch is chosen by the port in the Host header, or by the port that accepted the
+ * connection when the header names no enabled binding. A request that fits no enabled binding
+ * gets a 404 that lists the enabled previews.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +27,30 @@
 				});
 			});
 			services.AddResponseCaching();
+		}
+
+		// The port in the Host header wins when an enabled binding uses it. Otherwise the header has
+		// no port (browsers omit the default one) or a forwarded one, and the port that accepted the
+		// connection decides.
+		private static int ResolvePort(HttpContext context, ICollection<int> ports) {
+			var hostPort = context.Request.Host.Port;
+			if (hostPort.HasValue && ports.Contains(hostPort.Value)) {
+				return hostPort.Value;
+			}
+			return context.Connection.LocalPort;
+		}
+
+		// Answers a request that fits no enabled binding. Only ports are listed, because the scheme
+		// and the listening address may differ between bindings.
+		private static System.Threading.Tasks.Task WritePreviewList(HttpContext context, ICollection<int> ports, string startPageName) {
+			var text = $"No enabled preview runs on port {ResolvePort(context, ports)}.\n";
+			if (ports.Count > 0) {
+				var lines = ports.OrderBy(port => port).Select(port => $"  port {port}: /{startPageName}\n");
+				text += "Enabled previews:\n" + string.Concat(lines);
+			}
+			context.Response.StatusCode = 404;
+			context.Response.ContentType = "text/plain; charset=utf-8";
+			return context.Response.WriteAsync(text);
 		}
 
 		// This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -49,7 +76,10 @@
 				Update.InitRoute(endpoints, "/update");
 			});
 
-			var items = bindings.Items.Where(i => i.IsEnabled());
+			// Read once, so that the app window, the branches and the listed ports agree.
+			var items = bindings.Items.Where(i => i.IsEnabled()).ToList();
+			// Filled while the branches are built, which is done before the first request runs.
+			var ports = new HashSet<int>();
 			// The app window opens and readiness is announced only when at least one binding is
 			// enabled.
 			if (items.Any()) {
@@ -60,9 +90,10 @@
 			foreach (var item in items) {
 				var endpoint = item.GetEndPoint();
 				var directory = item.GetDirectory();
-				// Each iteration captures its own port. If a request's Host carries no port, Port
-				// is null, Equals is false, and the request passes every branch.
-				app.MapWhen(context => context.Request.Host.Port.Equals(endpoint.Port), branch => {
+				ports.Add(endpoint.Port);
+				// Each iteration captures its own port, but all share the set of enabled ports. If two
+				// bindings use the same port, the earlier one takes the request.
+				app.MapWhen(context => ResolvePort(context, ports) == endpoint.Port, branch => {
 					var fileOptions = new PreviewFileOptions();
 					fileOptions.SetRoot(directory);
 					fileOptions.StartPage = startPageName;
@@ -70,6 +101,9 @@
 					PreviewApplicationBuilderExtensions.UsePreviewStaticFiles(branch, fileOptions);
 				});
 			}
+
+			// Reached only when no branch above took the request.
+			app.Run(context => WritePreviewList(context, ports, startPageName));
 		}
 	}
 }
